Verdicts lose warnings when measurement results are summarised. A measurement item in the state PassWithRisk or BadPerformed becomes Fail in one lookup, counts as a plain pass in the measurement verdict, and turns into Incomplete when two states are combined. A file whose measurements are Warning and Pass is reported as Pass. Callers should be able to ask for warnings to be kept through all of these steps, so that a doubtful result can be told apart from both a clean pass and a real failure. Callers that do not ask must get exactly the results they get today.

The same doubtful state currently ends up as three different answers, depending on which method sees it. GetVerdictFromMeasureState turns both BadPerformed and PassWithRisk into Verdict.Fail. GetVerdictFromOlmMeasurement starts from MeasureState.Pass, and its comment says that entries other than Fail and Incomplete count as Pass. GetConsolidatedMeasureStatus documents that any current state other than Incomplete, Fail or Pass gives Incomplete. None of the three can say that a result passed but needs attention.

SetFileStatus has a related gap one level up. Its loop tests each measurement's Status against Unknown, Fail and Pass, and has no branch for any other value. A measurement with Verdict.Warning therefore leaves the running status as it was. Whatever the other measurements say becomes the file status, and the warning disappears without a trace.

What I want is an option, not a new default. Code elsewhere already relies on the present answers: the report database builder passes link ORL and link length validation results through GetVerdictFromMeasureState. If those suddenly became Warning instead of Fail, report contents would change for users who never asked for it. So each of the four methods takes an optional reportWarnings argument that defaults to false, and existing calls keep compiling with their current meaning.

An alternative is to write separate warning-aware methods next to the existing ones. I decide against that, because the rules for Fail, Pass and Incomplete would then exist twice and could drift apart. Another alternative is to let each fold test for BadPerformed and PassWithRisk itself. That would spread the definition of a warning over several conditions, so I prefer a single place that decides it.

That single place is GetVerdictFromMeasureState. With reportWarnings set, the BadPerformed and PassWithRisk cases return Verdict.Warning, and without it they return Verdict.Fail as before. The two methods that work on MeasureState values ask this method whether a state is a warning. When the option is off, it never answers Warning, so the extra branches in those methods cannot be taken and the old rules apply alone.

I leave the other states in that switch where they are. NotTested stays Fail, because an item that was not tested is missing a result, which is different from having a doubtful one. ExceedThresholdWarning stays Pass in spite of its name, since the present comment describes it as a value within its limits. That comment also names BadQuality, PassWithWarning and NotAcquired, while the cases I touch are called BadPerformed and PassWithRisk, so I reword it to use the names the switch uses.

For SetFileStatus the order of precedence becomes Fail, Warning, Pass, Unknown. The Unknown branch needs care here. It sets the status to Unknown unless it is already Pass, so a Warning seen earlier would be wiped out by a later Unknown. Without warnings that branch has no effect at all, because the running status at that point can only be Unknown or Pass. I can therefore drop it and let Unknown simply match nothing.

The Pass branch has the same kind of problem, because it overwrites the running status unconditionally. It has to respect a Warning that is already there, otherwise the result would depend on the order of the measurements. Take the list Warning, Pass. The present loop skips the Warning, then sets Pass, and returns Pass. With reportWarnings set, the first measurement sets Warning, the second leaves it alone, and the file status is Warning. Without the option the same list still gives Pass.

For GetVerdictFromOlmMeasurement I only remember that a warning was seen and decide after the loop. Suppose the detailed statuses are Pass and PassWithRisk. Today measureState stays Pass, and GetVerdictFromStatus then probably returns Verdict.Pass, since its overload for MeasureState lives in another part of the class and I have not confirmed its mapping. With the option, the PassWithRisk entry marks the measurement, measureState is still Pass at the end, and the result is Verdict.Warning.

Incomplete keeps its rank over a warning inside one measurement. The existing loop already lets an Incomplete entry lower a passing measurement, so a measurement with missing items should not be presented as merely doubtful. At file level the existing rule is the opposite, because Unknown does not downgrade Pass there, and so it should not downgrade Warning either. Each method follows the precedence it already has, and the warning slots in just above Pass.

GetConsolidatedMeasureStatus returns a MeasureState, not a Verdict, so it cannot return Warning directly. Instead it hands back the flagged state itself, which lets a later step recognise it again. If either input is Fail, the result is Fail. With previous Fail and current PassWithRisk, the present code gives Incomplete and forgets the failure, whereas the option gives Fail. With previous Pass and current PassWithRisk, the present result is Incomplete and the new one is PassWithRisk. If both inputs are flagged, the current one is returned.

One limit remains on purpose. ExceedThresholdFail maps to Fail in GetVerdictFromMeasureState, but the measurement fold compares only with MeasureState.Fail, and the check I put into the consolidation does the same. An ExceedThresholdFail entry beside a PassWithRisk entry therefore yields a warning when the option is on. Whether detailed statuses ever contain that value still has to be checked, and widening the failure rule would change default results, which is a separate decision.

On the calling side, ordinary calls are source compatible, including the consolidation call that passes a measure status and an item value. The one thing an optional parameter can break is passing one of these methods as a delegate, which is probably not done but is worth a search. A caller that turns the option on must also be ready to display Verdict.Warning, so any text lookup it uses for verdicts needs checking first.

Tests should pin the defaults first: BadPerformed and PassWithRisk give Fail, the list Warning, Pass gives Pass, and a list with only Warning gives Unknown. With the option set, both states give Warning, and NotTested still gives Fail. File lists containing Warning, Pass and Unknown should give Warning in every order, and one Fail anywhere should give Fail. For a measurement, PassWithRisk with Incomplete should not become Warning, and PassWithRisk followed by Fail should follow the failure. The consolidation should be checked with the flagged state on either side.

@@ -479,27 +479,30 @@
         /// Folds measurement statuses into one file status. Any Fail ends the loop with Fail, a
         /// Pass sets Pass, and Unknown does not downgrade an earlier Pass. A list that is empty or
         /// holds only Unknown stays Unknown. Example: Pass, Unknown gives Pass; Unknown, Pass, Fail
-        /// gives Fail. Other verdict values leave the running status unchanged.
-        /// </summary>
-        public static Verdict SetFileStatus(List<IMeasurement> measurements)
+        /// gives Fail. By default other verdict values leave the running status unchanged. With
+        /// reportWarnings set, a Warning outranks Pass and Unknown wherever it stands in the list.
+        /// Example: Warning, Pass, Unknown then gives Warning.
+        /// </summary>
+        public static Verdict SetFileStatus(List<IMeasurement> measurements, bool reportWarnings = false)
         {
             Verdict fileStatus = Verdict.Unknown;
             foreach (IMeasurement measurement in measurements)
             {
-                if (measurement.Status == Verdict.Unknown)
-                {
-                    fileStatus = fileStatus == Verdict.Pass ? Verdict.Pass : Verdict.Unknown;
-                }
+                // An Unknown measurement matches no branch, so it never lowers an earlier Pass or
+                // Warning.
                 if (measurement.Status == Verdict.Fail)
                 {
                     fileStatus = Verdict.Fail;
                     break;
                 }
-                else if (measurement.Status == Verdict.Pass)
+                else if (measurement.Status == Verdict.Pass && fileStatus != Verdict.Warning)
                 {
                     fileStatus = Verdict.Pass;
                 }
-
+                else if (reportWarnings && measurement.Status == Verdict.Warning)
+                {
+                    fileStatus = Verdict.Warning;
+                }
             }
             return fileStatus;
         }
@@ -507,12 +510,28 @@
         /// <summary>
         /// Combines two measure states so that Fail is sticky. A Fail in either input gives Fail,
         /// and a Pass in either with no Fail gives Pass. Incomplete with a state other than Pass or
-        /// Fail gives Incomplete. Any current state other than Incomplete, Fail or Pass gives
-        /// Incomplete.
-        /// </summary>
-        public static MeasureState GetConsolidatedMeasureStatus(MeasureState previousStatus, MeasureState currentStatus)
+        /// Fail gives Incomplete. By default any current state other than Incomplete, Fail or Pass
+        /// gives Incomplete. With reportWarnings set, a BadPerformed or PassWithRisk state in
+        /// either input is returned unless the other input is Fail; if both inputs are such
+        /// states, the current one is returned.
+        /// </summary>
+        public static MeasureState GetConsolidatedMeasureStatus(MeasureState previousStatus, MeasureState currentStatus, bool reportWarnings = false)
         {
             MeasureState overAllStatus = MeasureState.Incomplete;
+
+            // The warning state itself is returned, so a later step can still tell it from Pass.
+            // Without reportWarnings neither input counts as a warning and only the rules below
+            // apply.
+            bool previousIsWarning = GetVerdictFromMeasureState(previousStatus, reportWarnings) == Verdict.Warning;
+            bool currentIsWarning = GetVerdictFromMeasureState(currentStatus, reportWarnings) == Verdict.Warning;
+            if (previousIsWarning || currentIsWarning)
+            {
+                if (previousStatus == MeasureState.Fail || currentStatus == MeasureState.Fail)
+                {
+                    return MeasureState.Fail;
+                }
+                return currentIsWarning ? currentStatus : previousStatus;
+            }
 
             if (currentStatus == MeasureState.Incomplete)
             {
@@ -730,15 +749,18 @@
         }
 
         /// <summary>
-        /// Pass and a value within its limits (207's ExceedThresholdWarning) map to Pass, and Incomplete or an unlisted state maps to Unknown. BadQuality,
-        /// PassWithWarning and NotAcquired all count as Fail here.
-        /// </summary>
-        public static Verdict GetVerdictFromMeasureState(MeasureState measureState)
+        /// Pass and a value within its limits (ExceedThresholdWarning) map to Pass, and Incomplete
+        /// or an unlisted state maps to Unknown. ExceedThresholdFail, Fail and NotTested always map
+        /// to Fail. BadPerformed and PassWithRisk map to Fail by default and to Warning when
+        /// reportWarnings is set.
+        /// </summary>
+        public static Verdict GetVerdictFromMeasureState(MeasureState measureState, bool reportWarnings = false)
         {
             Verdict verdict = Verdict.Unknown;
 
-            // Only Pass and ExceedThresholdWarning give Pass. Every fail-like, risk or not-tested
-            // state gives Fail, and Incomplete or an unlisted state gives Unknown.
+            // Only Pass and ExceedThresholdWarning give Pass. Every fail-like or not-tested state
+            // gives Fail, and Incomplete or an unlisted state gives Unknown. This switch is also
+            // the one place that decides which states count as a warning.
             switch (measureState)
             {
                 case MeasureState.ExceedThresholdFail:
@@ -746,7 +768,7 @@
                     verdict = Verdict.Fail;
                     break;
                 case MeasureState.BadPerformed:
-                    verdict = Verdict.Fail;
+                    verdict = reportWarnings ? Verdict.Warning : Verdict.Fail;
                     break;
                 case MeasureState.Incomplete:
                     verdict = Verdict.Unknown;
@@ -756,7 +778,7 @@
                     verdict = Verdict.Pass;
                     break;
                 case MeasureState.PassWithRisk:
-                    verdict = Verdict.Fail;
+                    verdict = reportWarnings ? Verdict.Warning : Verdict.Fail;
                     break;
                 case MeasureState.NotTested:
                     verdict = Verdict.Fail;
@@ -771,14 +793,18 @@
 
         /// <summary>
         /// Derives a verdict from a measurement's detailed per-item statuses. A null measurement, a
-        /// measure of another type, or an empty status dictionary gives Unknown.
-        /// </summary>
-        public static Verdict GetVerdictFromOlmMeasurement(Measure measurement)
+        /// measure of another type, or an empty status dictionary gives Unknown. With
+        /// reportWarnings set, a measurement without Fail or Incomplete items gives Warning if any
+        /// item is BadPerformed or PassWithRisk.
+        /// </summary>
+        public static Verdict GetVerdictFromOlmMeasurement(Measure measurement, bool reportWarnings = false)
         {
             Verdict verdict = Verdict.Unknown;
             // Starts as Pass, so a dictionary whose entries are all Pass, or are states other than
-            // Fail and Incomplete, counts as Pass.
+            // Fail and Incomplete, counts as Pass unless a warning is reported.
             MeasureState measureState = MeasureState.Pass;
+            // Can only become true when reportWarnings is set.
+            bool hasWarning = false;
             Dictionary<string, MeasureState> measurementStatus = new Dictionary<string, MeasureState>();
             if (measurement != null)
             {
@@ -807,9 +833,20 @@
                             measureState = MeasureState.Incomplete;
                             continue;
                         }
-                    }
-                    // The combined state is then turned into the returned verdict.
+                        else if (GetVerdictFromMeasureState(keyVal.Value, reportWarnings) == Verdict.Warning)
+                        {
+                            // Only remembered here, because a Fail or Incomplete entry elsewhere in
+                            // the dictionary takes precedence.
+                            hasWarning = true;
+                        }
+                    }
+                    // The combined state is then turned into the returned verdict. A warning
+                    // replaces that verdict only if no entry was Fail or Incomplete.
                     verdict = GetVerdictFromStatus(measureState);
+                    if (hasWarning && measureState == MeasureState.Pass)
+                    {
+                        verdict = Verdict.Warning;
+                    }
                 }
             }
             return verdict;
